The hand processing tests check which bet sizing presets an action matches, but several of the negative checks prove very little. Some presets are rejected for two reasons at once, such as wrong size and wrong action type, so one broken filter would go unnoticed. Sizes measured against the previous action are only tried where no such action exists, so that sizing could never match and the tests would still pass. Please make each rejection hinge on a single difference, cover previous-action sizes on a real raise, and cover the pot-limit maximum. Keep every existing check.

I start with what the negative checks prove today. In the straddled hand, raise5To7BB is a preflop raise preset for 5 to 7 big blinds, and the test asserts that strCall does not hit it. The comment gives the reason as the action type: a call does not match a raise preset. But that call is for 4 with a big blind of 1, so it is also outside 5 to 7. If the type comparison disappeared from the helper, the size comparison would still reject the call and the assertion would stay green.

The opportunity check on strCheck has the same fault. The comment says str had no bet to raise, yet the preset is for HandStage.Preflop while the check is on the flop. A stage filter alone gives False there, whatever the helper does about raises that are not possible. Nothing in that pair of lines distinguishes the two causes.

The previous-action sizing is weaker still. The only preset built with SetToPrevAction is raiseToPrev with a range of 0 to 10, and its only assertion is that btnFold does not offer it because nothing came before. An implementation that always answered False for this unit would satisfy that line perfectly. A negative result only means something beside a positive one of the same kind.

So the principle I want is that each rejection differs from a match in one respect, and that each unit and flag matches somewhere. For strCall I use a preflop raise preset of 3 to 7 big blinds. The call of 4 fits it by size and by stage, so only the type can reject it, and btnRaise at 6 must hit the same preset, which shows the preset is usable. Under the present lines a call of 4 against 5 to 7 gives False for two reasons; against 3 to 7 it gives False for one.

For btnRaise itself I add the misses that are absent today. The raise to 6 is below a 7 to 9 range, and it is not a postflop raise even when the range is 5 to 7. An all-in preset with the right size must reject it, since 6 out of a stack of 100 is nowhere near all-in, while a NotAllin preset of the same size must accept it. That last one matters because the present use of NotAllin, on the shove, only ever expects False.

The flop bet gets the same treatment. It is 0.5 of the pot, so callHalfPot with its 0.4 to 0.6 range fits it by size and stage but not by type, and a bet preset for 0.6 to 0.8 fits it by type and stage but not by size. Both should be False, next to the existing True for 0.3 to 0.5.

For the opportunity check I want one preset that gives different answers on two actions of the same street. A postflop raise of 15 to 20 big blinds works: str cannot raise when checking, because there is no bet yet, but when facing 6.75 the minimum raise is 13.5, so 15 to 20 is a real option. The existing assertion with raise5To7BB stays as it is, since a wrong stage is worth rejecting too.

In the all-in hand the shove is tried against both flags but the call only against IsAllin. The call of 19 covers the effective stack, so a call preset of 15 to 25 with NotAllin should reject it, just as the raise preset rejects the shove. That is one more preset and one more assertion, and it keeps both action types honest about the flag.

In the ante hand I keep the unmeasurable case and give it a counterpart. Both btn and sb can raise from 2, so a preset of 3 to 5 big blinds should be an opportunity for each, whereas raiseToPrev should be one for neither. With the pair side by side, the False can no longer be explained by raises being unavailable in that hand. It also makes sense to state the minimum raise of 2 for sb, where today the test only says that a raise is possible.

Previous-action sizes then need a hand in which one exists. A limped heads-up pot is the simplest: both players have 1 in, bb bets 2 into 2, sb raises to 6, and bb folds. The ratio for sb is 6 over 2, which is 3, so a range of 2 to 4 matches and 4 to 5 does not. Whole numbers keep the arithmetic exact, which matters because the tuples compare doubles without a tolerance. Since bb's own options are measured against the raise to 6, the minimum of 10 gives a clean split: 2 to 4 times reaches 12 to 24 and is available, while 1 to 1.5 times ends at 9 and is not.

The pot-limit hand is where an upper bound belongs. The raise range there is already pinned as 2 to 3, but no preset is ever held against it. A 2.5 to 3 preset should be both hit by the open and available to it, and 4 to 6 should not be available because it lies wholly above the limit. I choose pot-limit for this deliberately: in a no-limit hand the maximum is the stack, and a preset beyond the stack may raise the separate question of whether a shove stands in for it, which I do not want to settle in a test by accident.

This needs quite a few more presets, and every one held against an action today repeats StacksizeToXRange = Any in a long initialiser. Copying that again would bury the single difference that each case is about. A small private factory that takes the type and stage, with optional arguments for pot sizing and the two all-in flags, leaves only what varies on the line. I leave SetInBB, SetToPrevAction and WithAmountRange at the call sites, because the unit and the range are exactly what a reader has to compare. The one risk is that the factory now assigns false to ToPot, IsAllin and NotAllin where the initialisers leave them unset; those are probably the defaults already, but it is worth checking.

I considered a theory with one row per preset instead. It would lose the connection to the hand, since most of the expected answers follow from amounts and ranges asserted just above, and the actions are objects built inside each test. Splitting preset matching into its own class has the same cost, as it would have to rebuild the same hands. Staying within the existing tests keeps the poker arithmetic and the preset answers together.

The expectations follow from the betting rules and from the behaviour the surrounding assertions already establish, such as an inclusive upper edge, since a bet of exactly 0.5 hits 0.3 to 0.5. What still has to be confirmed by running them is how the helper treats a range above the maximum and how it scales previous-action sizes for an opportunity; I expect overlap with the possible raise range in both cases. If one of these fails, it points to a real question in the helper, and the answer is not to widen the preset until it passes.

@@ -30,6 +30,23 @@
         private static PlayerInHand Player(string nickname, double stack, bool sb = false, bool bb = false, bool straddle = false)
         {
             return new PlayerInHand { Nickname = nickname, InitialStacksize = stack, PostedSmallBlindFirst = sb, PostedBigBlindFirst = bb, PostedStraddle = straddle };
+        }
+
+        /// <summary>
+        /// A preset open to every stack size. Unless toPot is set, the caller picks the unit; the
+        /// caller always adds the amount range.
+        /// </summary>
+        private static BetSizingOption Preset(ActionTypes type, HandStage stage, bool toPot = false, bool allin = false, bool notAllin = false)
+        {
+            return new BetSizingOption
+            {
+                ActionType = type,
+                HandStage = stage,
+                ToPot = toPot,
+                IsAllin = allin,
+                NotAllin = notAllin,
+                StacksizeToXRange = Any
+            };
         }
 
         private static ActionInHand Act(Hand hand, Streets street, string nickname, ActionTypes type, double amount = 0)
@@ -80,10 +97,17 @@
             // str calls the whole 6.75, and a raise would need at least twice that.
             Assert.Equal((6.75, 13.5), (strFlopCall.AmountToCall, strFlopCall.PossibleRaiseAmountRange.Left));
 
-            var raise5To7BB = new BetSizingOption { ActionType = ActionTypes.Raise, HandStage = HandStage.Preflop, StacksizeToXRange = Any }.SetInBB().WithAmountRange(5, 7);
-            var callHalfPot = new BetSizingOption { ActionType = ActionTypes.Call, HandStage = HandStage.Postflop, ToPot = true, StacksizeToXRange = Any }.WithAmountRange(0.4, 0.6);
-            var raise9To12BB = new BetSizingOption { ActionType = ActionTypes.Raise, HandStage = HandStage.Preflop, StacksizeToXRange = Any }.SetInBB().WithAmountRange(9, 12);
-            var betThirdToHalfPot = new BetSizingOption { ActionType = ActionTypes.Bet, HandStage = HandStage.Postflop, ToPot = true, StacksizeToXRange = Any }.WithAmountRange(0.3, 0.5);
+            var raise3To7BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(3, 7);
+            var raise5To7BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(5, 7);
+            var raise7To9BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(7, 9);
+            var raise9To12BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(9, 12);
+            var allinRaise5To7BB = Preset(ActionTypes.Raise, HandStage.Preflop, allin: true).SetInBB().WithAmountRange(5, 7);
+            var notAllinRaise5To7BB = Preset(ActionTypes.Raise, HandStage.Preflop, notAllin: true).SetInBB().WithAmountRange(5, 7);
+            var postflopRaise5To7BB = Preset(ActionTypes.Raise, HandStage.Postflop).SetInBB().WithAmountRange(5, 7);
+            var postflopRaise15To20BB = Preset(ActionTypes.Raise, HandStage.Postflop).SetInBB().WithAmountRange(15, 20);
+            var callHalfPot = Preset(ActionTypes.Call, HandStage.Postflop, toPot: true).WithAmountRange(0.4, 0.6);
+            var betThirdToHalfPot = Preset(ActionTypes.Bet, HandStage.Postflop, toPot: true).WithAmountRange(0.3, 0.5);
+            var betOverHalfPot = Preset(ActionTypes.Bet, HandStage.Postflop, toPot: true).WithAmountRange(0.6, 0.8);
 
             // 6 big blinds of 1 lies in 5–7; str's preflop call does not match a raise preset.
             Assert.True(BetSizingHelper.ActionHitCase(btnRaise, raise5To7BB, null));
@@ -91,6 +115,17 @@
             // The call of 6.75 is half the 13.5 pot before the bet, inside 0.4–0.6.
             Assert.True(BetSizingHelper.ActionHitCase(strFlopCall, callHalfPot, null));
             Assert.True(BetSizingHelper.ActionHitCase(btnBet, betThirdToHalfPot, null));
+            // str's call of 4 fits 3–7 by size and stage, so only its type keeps it out.
+            Assert.True(BetSizingHelper.ActionHitCase(btnRaise, raise3To7BB, null));
+            Assert.False(BetSizingHelper.ActionHitCase(strCall, raise3To7BB, null));
+            // btn's raise to 6 is below 7–9, is not postflop, and is far from all-in.
+            Assert.False(BetSizingHelper.ActionHitCase(btnRaise, raise7To9BB, null));
+            Assert.False(BetSizingHelper.ActionHitCase(btnRaise, postflopRaise5To7BB, null));
+            Assert.False(BetSizingHelper.ActionHitCase(btnRaise, allinRaise5To7BB, null));
+            Assert.True(BetSizingHelper.ActionHitCase(btnRaise, notAllinRaise5To7BB, null));
+            // The half-pot bet is not a call, and it is below 0.6–0.8.
+            Assert.False(BetSizingHelper.ActionHitCase(btnBet, callHalfPot, null));
+            Assert.False(BetSizingHelper.ActionHitCase(btnBet, betOverHalfPot, null));
             // sb could raise from 10, so a 9–12 raise was an option; 5–7 lies below that minimum.
             Assert.True(BetSizingHelper.ActionHitOpp(sbFold, raise9To12BB, null, hand));
             Assert.False(BetSizingHelper.ActionHitOpp(sbFold, raise5To7BB, null, hand));
@@ -98,6 +133,10 @@
             // bet to raise.
             Assert.True(BetSizingHelper.ActionHitOpp(strCheck, betThirdToHalfPot, null, hand));
             Assert.False(BetSizingHelper.ActionHitOpp(strCheck, raise5To7BB, null, hand));
+            // With the stage right as well, the raise is open to str only once btn has bet: it then
+            // starts at 13.5, so 15–20 is an option.
+            Assert.False(BetSizingHelper.ActionHitOpp(strCheck, postflopRaise15To20BB, null, hand));
+            Assert.True(BetSizingHelper.ActionHitOpp(strFlopCall, postflopRaise15To20BB, null, hand));
             // Presets without a stack range compare by their other fields.
             Assert.True(new BetSizingOption { ActionType = ActionTypes.Raise }.WithAmountRange(5, 7).Equals(new BetSizingOption { ActionType = ActionTypes.Raise }.WithAmountRange(5, 7)));
             // Only one of the two presets carries a hand stage, a stack range and big-blind
@@ -121,14 +160,17 @@
             // effective stack and leaves no raise.
             Assert.Equal((19.0, 19.0, true, false), (call.AmountToCall, call.EffStacksize, call.IsAlmostAllin, call.IsRaisePossible));
 
-            var allinRaise = new BetSizingOption { ActionType = ActionTypes.Raise, HandStage = HandStage.Preflop, IsAllin = true, StacksizeToXRange = Any }.SetInBB().WithAmountRange(15, 25);
-            var callAllin = new BetSizingOption { ActionType = ActionTypes.Call, HandStage = HandStage.Preflop, IsAllin = true, StacksizeToXRange = Any }.SetInBB().WithAmountRange(15, 25);
-            var notAllinRaise = new BetSizingOption { ActionType = ActionTypes.Raise, HandStage = HandStage.Preflop, NotAllin = true, StacksizeToXRange = Any }.SetInBB().WithAmountRange(15, 25);
+            var allinRaise = Preset(ActionTypes.Raise, HandStage.Preflop, allin: true).SetInBB().WithAmountRange(15, 25);
+            var callAllin = Preset(ActionTypes.Call, HandStage.Preflop, allin: true).SetInBB().WithAmountRange(15, 25);
+            var notAllinRaise = Preset(ActionTypes.Raise, HandStage.Preflop, notAllin: true).SetInBB().WithAmountRange(15, 25);
+            var notAllinCall = Preset(ActionTypes.Call, HandStage.Preflop, notAllin: true).SetInBB().WithAmountRange(15, 25);
 
             // 20 big blinds lies in 15–25 and the raise is all-in; the NotAllin preset rejects it.
             Assert.True(BetSizingHelper.ActionHitCase(shove, allinRaise, null));
             Assert.True(BetSizingHelper.ActionHitCase(call, callAllin, null));
             Assert.False(BetSizingHelper.ActionHitCase(shove, notAllinRaise, null));
+            // The call of 19 covers the effective stack, so it counts as all-in too.
+            Assert.False(BetSizingHelper.ActionHitCase(call, notAllinCall, null));
         }
 
         [Fact]
@@ -144,13 +186,52 @@
             // Three antes of 0.1 plus the blinds make a pot and an M of 1.8. btn faces 1 and can
             // raise from 2 up to 49.9, its stack after the ante.
             Assert.Equal((1.0, 1.8, 1.8, 2.0, 49.9), (btnFold.AmountToCall, btnFold.EffPotBeforeAction, hand.M, btnFold.PossibleRaiseAmountRange.Left, btnFold.PossibleRaiseAmountRange.Right));
-            Assert.Equal((0.5, true), (sbFold.AmountToCall, sbFold.IsRaisePossible));
+            Assert.Equal((0.5, true, 2.0), (sbFold.AmountToCall, sbFold.IsRaisePossible, sbFold.PossibleRaiseAmountRange.Left));
             // btn folded before sb, so no earlier non-fold action exists.
             Assert.Null(sbFold.PreviousNonFoldAction);
 
             // With nothing before it, a size relative to the previous action cannot be measured.
-            var raiseToPrev = new BetSizingOption { ActionType = ActionTypes.Raise, HandStage = HandStage.Preflop, StacksizeToXRange = Any }.SetToPrevAction().WithAmountRange(0, 10);
+            var raiseToPrev = Preset(ActionTypes.Raise, HandStage.Preflop).SetToPrevAction().WithAmountRange(0, 10);
             Assert.False(BetSizingHelper.ActionHitOpp(btnFold, raiseToPrev, null, hand));
+            Assert.False(BetSizingHelper.ActionHitOpp(sbFold, raiseToPrev, null, hand));
+            // Both could raise from 2, so the same kind of preset in big blinds was an option.
+            var raise3To5BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(3, 5);
+            Assert.True(BetSizingHelper.ActionHitOpp(btnFold, raise3To5BB, null, hand));
+            Assert.True(BetSizingHelper.ActionHitOpp(sbFold, raise3To5BB, null, hand));
+        }
+
+        [Fact]
+        public void Process_SizesToThePreviousAction()
+        {
+            var hand = NewHand(Player("sb", 100, sb: true), Player("bb", 100, bb: true));
+            Act(hand, Streets.Preflop, "sb", ActionTypes.Call, 0.5);
+            Act(hand, Streets.Preflop, "bb", ActionTypes.Check);
+            var bbBet = Act(hand, Streets.Flop, "bb", ActionTypes.Bet, 2);
+            var sbRaise = Act(hand, Streets.Flop, "sb", ActionTypes.Raise, 6);
+            var bbFold = Act(hand, Streets.Flop, "bb", ActionTypes.Fold);
+
+            hand.Process(new RegHelper_EveryoneFish());
+
+            // Both put in 1 before the flop, so the bet of 2 is the size of the pot.
+            Assert.Equal((2.0, 1.0), (bbBet.EffPotBeforeAction, bbBet.AmountToPot));
+            // sb faces 2 with 4 in the pot and must raise to at least 4; its 6 is three times the bet.
+            Assert.Same(bbBet, sbRaise.PreviousNonFoldAction);
+            Assert.Equal((2.0, 4.0, 4.0, 3.0), (sbRaise.AmountToCall, sbRaise.EffPotBeforeAction, sbRaise.PossibleRaiseAmountRange.Left, sbRaise.AmountToPrevAction));
+            // bb needs 4 more to call. The minimum raise is 6 plus the last raise of 4, which gives 10.
+            Assert.Same(sbRaise, bbFold.PreviousNonFoldAction);
+            Assert.Equal((4.0, 10.0), (bbFold.AmountToCall, bbFold.PossibleRaiseAmountRange.Left));
+
+            var raise1To1AndHalfPrev = Preset(ActionTypes.Raise, HandStage.Postflop).SetToPrevAction().WithAmountRange(1, 1.5);
+            var raise2To4Prev = Preset(ActionTypes.Raise, HandStage.Postflop).SetToPrevAction().WithAmountRange(2, 4);
+            var raise4To5Prev = Preset(ActionTypes.Raise, HandStage.Postflop).SetToPrevAction().WithAmountRange(4, 5);
+
+            // Three times the bet lies in 2–4 and below 4–5.
+            Assert.True(BetSizingHelper.ActionHitCase(sbRaise, raise2To4Prev, null));
+            Assert.False(BetSizingHelper.ActionHitCase(sbRaise, raise4To5Prev, null));
+            // Against the raise to 6, 2–4 times means 12–24, above the minimum of 10; 1–1.5 times
+            // ends at 9, below it.
+            Assert.True(BetSizingHelper.ActionHitOpp(bbFold, raise2To4Prev, null, hand));
+            Assert.False(BetSizingHelper.ActionHitOpp(bbFold, raise1To1AndHalfPrev, null, hand));
         }
 
         [Fact]
@@ -179,6 +260,13 @@
             // sb can raise from 2 up to 3. Calling 0.5 makes the pot 2, and a pot-sized raise adds
             // 2 to the 1 already in, reaching 3.
             Assert.Equal((2.0, 3.0), (open.PossibleRaiseAmountRange.Left, open.PossibleRaiseAmountRange.Right));
+
+            // Sizes up to 3 are within the limit; 4–6 lies wholly above it.
+            var raiseUpTo3BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(2.5, 3);
+            var raise4To6BB = Preset(ActionTypes.Raise, HandStage.Preflop).SetInBB().WithAmountRange(4, 6);
+            Assert.True(BetSizingHelper.ActionHitCase(open, raiseUpTo3BB, null));
+            Assert.True(BetSizingHelper.ActionHitOpp(open, raiseUpTo3BB, null, potLimit));
+            Assert.False(BetSizingHelper.ActionHitOpp(open, raise4To6BB, null, potLimit));
         }
     }
 }
